In the SD card window, scene picks belong to a bank, but switching SelectedBank carries the old picks over and computes their addresses against a bank they were not picked in. Each bank should keep its own picks: switching shows only those of the new bank, and coming back restores the earlier ones in current bank order, without scenes the bank no longer holds. Views should be told that the selection changed and be able to tell when picks wait in other banks. Unselecting all scenes must still clear everything, and clearing only the current bank should be possible too.

The SelectedBank setter returns early when it is given the same reference, and otherwise assigns the field and raises SelectedBank, SelectedBankReadonly and SelectedBankIndex. It never touches selectedScenes, and its own comment says so: the scene selection is neither cleared nor re-sorted, and SelectedSceneAddresses is then computed against the new bank. So the model holds a list of scenes picked in one bank next to a bank field that points at another.

That clashes with the comment on selectedScenes, which promises a list sorted by IndexOfScene in selectedBank. The promise holds only until the bank changes. The setter also raises nothing for SelectedScenes, SelectedSceneAddresses or IsSomeSceneSelected, although the addresses depend on the bank, so a bound view keeps addresses that no longer match what a fresh read would give.

Take a first bank with store index 0 and a second with index 1, and pick the scenes at positions 2 and 5 of the first. The addresses are (2, 0) and (5, 0). After a switch to the second bank under the present lines, SelectedScenes still holds both scenes and IsSomeSceneSelected is still true, but the addresses are looked up in the second bank. If the scenes are not in it, IndexOfScene probably answers -1, which gives two useless keys of (-1, 1). With the new lines, SelectedScenes is empty after the switch, IsSomeSceneSelected is false, and a return to the first bank brings back (2, 0) and (5, 0).

The smallest remedy would be to clear the list in the setter. That removes the bad keys, but it throws the user's work away whenever they glance at another bank. Keeping one selection per bank costs little more and suits a window where banks are switched by tabs; the banks control already compares its tab index with SelectedBankIndex. I therefore prefer remembering to clearing.

I keep selectedScenes as the selection of the current bank and put the others in a dictionary keyed by SceneBank, scenesOfOtherBanks. The alternative is a dictionary holding every bank's list, with selectedScenes looked up from it, but then each method that works on selectedScenes has to change as well. With the parked lists kept separate, those methods go on working on the one list they know, and only the setter moves scenes between the two stores.

The setter parks the old picks before it assigns the field and restores the new bank's picks straight after, and only then raises anything. A handler that reacts to SelectedBank and reads SelectedScenes therefore sees a bank and a selection that belong together. The three bank notifications keep their order and come first; the scene notifications and the one for the new flag follow them. Assigning the same bank still returns before any of this, so it neither shuffles lists nor notifies.

A parked list can go stale while its bank is out of view, because scenes may be moved or deleted in the meantime. On restore I drop scenes whose IndexOfScene is negative and order the rest by their present position. If the scenes parked from positions 2 and 5 have since moved to 6 and 1, they come back with the one at 1 first, which is what the comment on selectedScenes promises. This relies on IndexOfScene returning a negative number for a scene the bank lacks, which is the usual convention but still has to be checked. The lookups run under the global read lock, as the class uses it for shared data.

A null bank needs care, since a dictionary does not accept a null key. Both helpers test for it: leaving a null bank parks nothing, and entering one restores nothing and leaves the selection empty. I also avoid storing an empty selection, and I take an entry out as soon as its bank becomes current. Every entry then stands for a bank that is not current and has at least one pick, so IsSomeSceneSelectedInOtherBank can simply ask whether the dictionary has entries.

That flag matters because picks are now hidden while another bank is shown, and a view should be able to hint at them. Only a bank switch or a full clear can change its value, so those are the only two places that raise it. A bank deleted from the store while it has parked picks would keep the flag true until everything is cleared. I accept that, since watching the store for removals is a larger job than this one.

UnselectAllScenes needs a decision. Today, once it has run, no scene is selected anywhere, and a caller relies on that by the method's name. If it emptied only the current list, old picks would reappear at the next switch, so it now clears the parked ones too. Clearing just the visible bank becomes its own method, UnselectScenesOfSelectedBank, which raises the same three scene notifications and leaves the other banks alone.

Some effects are visible to callers. IsSomeSceneSelected and SelectedScenes now speak for the current bank only, and code that unselects a scene after its bank has been left no longer reaches the parked pick. If some view already calls UnselectAllScenes around a bank switch, it wipes the memory and the user sees no benefit, so that should be checked among the callers. The dictionary also assumes SceneBank compares by identity, as the setter's own comparison probably does; an override of Equals based on contents would call for a reference comparer.

Tests should pin down the round trip: pick in one bank, switch, find an empty selection with the other-bank flag true, switch back and find the same scenes with the flag false. Others should move one parked scene and delete another before returning, pass through a null bank, and count the notifications of a switch. A last pair should show that UnselectAllScenes leaves nothing to restore, while the per-bank clear keeps the other bank's picks.

@@ -1,5 +1,6 @@
 /*
- * Holds the selection state of an SD card window: scenes from one chosen bank, show previews, and
+ * Holds the selection state of an SD card window: scenes of the chosen bank, with the picks made in
+ * other banks remembered until their bank is chosen again, show previews, and
  * file indexes on the first SD card. Each select method inserts into its private list by a linear
  * scan, so each list stays in source order (position in the bank, position in the shows
  * collection, or numeric index) whatever order items are picked in. Every select or unselect call
@@ -34,6 +35,12 @@
         /// select methods.
         /// </summary>
         private AvaloniaList<Scene> selectedScenes = new AvaloniaList<Scene>();
+
+        /// <summary>
+        /// Scene selections of banks other than selectedBank, waiting for their bank to be selected
+        /// again. Never holds an empty list or an entry for selectedBank itself.
+        /// </summary>
+        private readonly Dictionary<SceneBank, List<Scene>> scenesOfOtherBanks = new Dictionary<SceneBank, List<Scene>>();
         
         /// <summary>
         /// Builds a new copy on each read, so a binding gets a fresh list after SelectedScenes is
@@ -42,6 +49,12 @@
         public IAvaloniaReadOnlyList<Scene> SelectedScenes => new AvaloniaList<Scene>(selectedScenes);
 
         public bool IsSomeSceneSelected => selectedScenes.Count > 0;
+
+        /// <summary>
+        /// True while at least one bank other than the current one has remembered scenes. Only a
+        /// bank switch or UnselectAllScenes can change it.
+        /// </summary>
+        public bool IsSomeSceneSelectedInOtherBank => scenesOfOtherBanks.Count > 0;
 
         /// <summary>
         /// Pairs each selected scene's position in the current bank with that bank's store index,
@@ -92,9 +105,9 @@
         }
 
         /// <summary>
-        /// Assigning the same reference does nothing. Otherwise all three properties that read this
-        /// field are notified. The scene selection is neither cleared nor re-sorted, so
-        /// SelectedSceneAddresses is then computed against the new bank.
+        /// Assigning the same reference does nothing. Otherwise the scene selection is remembered
+        /// for the old bank and replaced by the one remembered for the new bank, or by an empty one.
+        /// Notifications for the bank and scene properties follow once both are in place.
         /// </summary>
         public SceneBank SelectedBank
         {
@@ -103,10 +116,51 @@
             {
                 if (this.selectedBank == value)
                     return;
+                this.RememberScenesOfSelectedBank();
                 this.selectedBank = value;
+                this.RestoreScenesOfSelectedBank();
                 this.RaisePropertyChanged(nameof(SelectedBank));
                 this.RaisePropertyChanged(nameof(SelectedBankReadonly));
                 this.RaisePropertyChanged(nameof(SelectedBankIndex));
+                this.RaisePropertyChanged(nameof(SelectedScenes));
+                this.RaisePropertyChanged(nameof(SelectedSceneAddresses));
+                this.RaisePropertyChanged(nameof(IsSomeSceneSelected));
+                this.RaisePropertyChanged(nameof(IsSomeSceneSelectedInOtherBank));
+            }
+        }
+
+        /// <summary>
+        /// Moves the scene selection into scenesOfOtherBanks under the bank that is being left. An
+        /// empty selection is not stored.
+        /// </summary>
+        private void RememberScenesOfSelectedBank()
+        {
+            if (this.selectedBank != null && this.selectedScenes.Count > 0)
+                this.scenesOfOtherBanks[this.selectedBank] = new List<Scene>(this.selectedScenes);
+
+            this.selectedScenes.Clear();
+        }
+
+        /// <summary>
+        /// Moves the scenes remembered for the current bank back into the selection. Scenes that
+        /// have left the bank are dropped, and the rest are ordered by their present position.
+        /// </summary>
+        private void RestoreScenesOfSelectedBank()
+        {
+            if (this.selectedBank == null
+                || !this.scenesOfOtherBanks.TryGetValue(this.selectedBank, out var rememberedScenes))
+                return;
+
+            this.scenesOfOtherBanks.Remove(this.selectedBank);
+
+            using (LockManager.Instance.ReadLock())
+            {
+                var scenes = rememberedScenes
+                    .Where(s => this.selectedBank.IndexOfScene(s) >= 0)
+                    .OrderBy(s => this.selectedBank.IndexOfScene(s));
+
+                foreach (Scene scene in scenes)
+                    this.selectedScenes.Add(scene);
             }
         }
 
@@ -295,12 +349,28 @@
         }
 
         /// <summary>
-        /// Empties the selection and raises the same three notifications as the other scene
-        /// methods.
+        /// Empties the scene selection of the current bank only. Scenes remembered for other banks
+        /// stay.
+        /// </summary>
+        public void UnselectScenesOfSelectedBank()
+        {
+            this.selectedScenes.Clear();
+
+            this.RaisePropertyChanged(nameof(SelectedScenes));
+            this.RaisePropertyChanged(nameof(SelectedSceneAddresses));
+            this.RaisePropertyChanged(nameof(IsSomeSceneSelected));
+        }
+
+        /// <summary>
+        /// Empties the selection of every bank, remembered ones included. Raises the same three
+        /// notifications as the other scene methods, plus IsSomeSceneSelectedInOtherBank.
         /// </summary>
         public void UnselectAllScenes()
         {
             this.selectedScenes.Clear();
+            this.scenesOfOtherBanks.Clear();
+
+            this.RaisePropertyChanged(nameof(IsSomeSceneSelectedInOtherBank));
 
             this.RaisePropertyChanged(nameof(SelectedScenes));
             this.RaisePropertyChanged(nameof(SelectedSceneAddresses));
